The request-list tests check too little of what happens to a request once it is answered or added. A view that must not be answered is only checked for a missing approve button, so a stray decline button would go unnoticed. A new request is never checked from the manager's side. The employee whose request is approved never opens their own list. Abandoning a decline with Cancel is not covered at all. The tests should confirm that every answer, or non-answer, reaches the other side of the round trip.

Every theory here runs once for holiday requests and once for unpaid leave against a freshly started service. It drives phones through the list page, the add page and the view page. The weak spot is what each test stops short of checking. In the first theory, two places decide that a view must not be answerable: the manager's fourth row after cancelling, and the employee's own awaiting request. Both only assert that "btnAgree" is absent. A page that still offered "btnDeny" would pass, even though declining is just as much an answer as approving.

Take the fourth row as an example. Suppose the rendered view contained "ImageButton btnDeny" and no "ImageButton btnAgree". Today `Assert.DoesNotContain("btnAgree", ...)` passes on that text. With the change it fails on the second assertion. That is the sharpening I want. I give the pair of assertions a small helper, AssertNoAnswerButtons, next to the other static helpers. It is used in five places, and having a name for it keeps each call on one line, like the calls it replaces. The helper only adds a check on top of the existing one, so nothing is loosened.

The add theory ends with the new request at the top of the employee's own list and two checks on its view. It does not look at the view's "Work handed to Jane Doe" line, although that person was the first thing the add page insisted on. The first theory already shows that exact wording on the manager's view, so asserting it here costs nothing. More importantly, a request that only its author can see would still pass this theory. So it finishes by logging the manager in with OpenList against the same address. It waits for the row text the employee's save produced: every cell palegoldenrod, with Day(30) and Day(31) as the two dates and "Awaiting - |" as the status.

I deliberately do not tap a View number on the manager's side after adding. The approve-and-decline theory shows the seeded data already has an awaiting request at View 1 and another at View 2 for the manager. Where the new one lands among them is not something these lines tell me. Waiting for the row text alone pins down that the request arrived without tying the test to an ordering it cannot know.

The approve-and-decline theory checks the declined employee's list for "| (palevioletred) Declined - Too busy |", but only as the wait condition of OpenList, and it discards the phone. I keep that phone and open View 1. The first theory showed that the employee's View 1 is their own request. I wait for "John Smith requests" and "- Declined", then apply the helper. The "- Declined" suffix follows the same pattern as the "- Awaiting" text the first theory waits for.

The other half of that theory, the approved request, is only checked in the manager's refreshed list and, for holidays, in the holiday report. The employee who owns it (1002) never opens the request list. I add an OpenList for that number and PIN waiting for "| (palegreen) Approved - |". That is the approved status cell the first theory already expects, with an empty reason because no reason was typed. Then the employee's View 1 must say "Jane Doe requests" and "- Approved", and offer no answer buttons.

One naming trap: the holiday branch further down declares a local called jane inside the if block. C# rejects an outer local of the same name in the enclosing scope, so the new phone gets a different name, janeList. The holiday branch itself stays as it is. It still starts its own app because it needs the main page's btnHolidays, not the list.

There is also a gap no theory touches: the manager opens a request, types a decline reason, and then leaves with btnCancel. The decline path already proves that a reason typed into DeclineReason is sent when btnDeny is tapped. It never proves the converse, that a typed reason left behind is not sent. I add a theory for both kinds that does exactly that on View 1, which the existing theory shows is the second employee's awaiting request. It then reopens View 1 and requires "- Awaiting" together with both "ImageButton btnAgree" and "ImageButton btnDeny". The request must still be answerable.

That theory then logs the second employee in. It waits for "| (palegoldenrod) Awaiting - |", opens View 1, applies the helper, and asserts that "Too busy" is absent from the view. Under a faulty client that saved the reason on cancel, the status cell would read "Awaiting - Too busy |" instead. The wait for the exact empty-reason text would then never be satisfied, so the test catches it either way.

I considered sharing one service between theories so that fewer apps and services start. The theories mutate state, though: approving and declining change the statuses the first theory depends on. Each theory therefore keeps starting its own service through StartWithService. The new theory does the same.

The header comment only introduces the manager and one employee by number. The tests now log in as 1002 in two places, so I extend it. It says that 1002 is a second employee whose request sits first in the manager's list. It also says that unanswerable views are checked for both answer buttons. The two comments above the sharpened assertions in the first theory spoke only of the approve button. They would become false, so they now say neither button appears.

Nothing changes for callers. OpenList, Date and ListButton keep their signatures and behaviour. The only new members are a private static helper and the new theory inside the test class, and every existing wait string stays as it was.

@@ -4,7 +4,8 @@
  * Evretor customer, so a request that one user sends or answers shows up when another user logs
  * in. OpenList starts a new app with the service address, logs in, and waits for the list header
  * plus any rows the caller expects. Anne (1000) acts as the manager and John (1001) as an
- * employee.
+ * employee; 1002 is a second employee, whose request is first in the manager's list. A view
+ * that must not be answered is checked for both answer buttons, not only the approve one.
  */
 using Xunit;
 using static EmployeeRota.Tests.AppDriver;
@@ -25,6 +26,16 @@
     /// Any kind other than "holiday" opens the list through the clockings button.
     /// </summary>
     static string ListButton(string kind) => kind == "holiday" ? "btnMessages" : "btnClockings";
+
+    /// <summary>
+    /// A request that is already answered, or that the viewer may not answer, offers neither the
+    /// approve nor the decline button.
+    /// </summary>
+    static void AssertNoAnswerButtons(string view)
+    {
+        Assert.DoesNotContain("btnAgree", view);
+        Assert.DoesNotContain("btnDeny", view);
+    }
 
     static PhoneHost.Phone OpenList(string address, string number, string pin, string kind, params string[] texts)
     {
@@ -51,13 +62,14 @@
         Assert.Contains("ImageButton btnAgree", view);
         Assert.Contains("ImageButton btnDeny", view);
         anne.Run("tap btnCancel");
-        // After cancelling, the fourth row's view does not offer the approve button.
-        Assert.DoesNotContain("btnAgree", anne.RunUntil("tap View 4", "requests " + what));
+        // After cancelling, the fourth row's view offers neither the approve nor the decline
+        // button.
+        AssertNoAnswerButtons(anne.RunUntil("tap View 4", "requests " + what));
 
         var john = OpenList(address, "1001", "1234", kind, "(palegoldenrod) Awaiting - |");
-        // John's own request is still awaiting, but he is not the manager, so no approve button
-        // appears.
-        Assert.DoesNotContain("btnAgree", john.RunUntil("tap View 1", "John Smith requests " + what, "- Awaiting"));
+        // John's own request is still awaiting, but he is not the manager, so neither answer
+        // button appears.
+        AssertNoAnswerButtons(john.RunUntil("tap View 1", "John Smith requests " + what, "- Awaiting"));
     }
 
     [Theory]
@@ -104,6 +116,10 @@
         string view = john.RunUntil("tap View 1", "John Smith requests");
         Assert.Contains("Mobile phone given to Peter Green", view);
         Assert.Contains("Laptop left at Office drawer", view);
+        Assert.Contains("Work handed to Jane Doe", view);
+
+        // The manager sees the same awaiting row, with the days John chose, after logging in.
+        OpenList(address, "1000", "1111", kind, "| (palegoldenrod) John Smith | (palegoldenrod) " + Day(30) + " | (palegoldenrod) " + Day(31) + " | (palegoldenrod) Awaiting - |");
     }
 
     [Theory]
@@ -123,8 +139,14 @@
         anne.Run("type DeclineReason Too busy");
         anne.RunUntil("tap btnDeny", "== brogan", "(palevioletred) Declined - Too busy |");
 
-        // John's list then shows the manager's reason next to the declined status.
-        OpenList(address, "1001", "1234", kind, "| (palevioletred) Declined - Too busy |");
+        // John's list then shows the manager's reason next to the declined status, and his view of
+        // the answered request offers neither answer button.
+        var john = OpenList(address, "1001", "1234", kind, "| (palevioletred) Declined - Too busy |");
+        AssertNoAnswerButtons(john.RunUntil("tap View 1", "John Smith requests", "- Declined"));
+
+        // Jane's list shows her approved request with no reason, and she cannot answer it either.
+        var janeList = OpenList(address, "1002", "4321", kind, "| (palegreen) Approved - |");
+        AssertNoAnswerButtons(janeList.RunUntil("tap View 1", "Jane Doe requests", "- Approved"));
 
         // Only an approved holiday is checked in Jane's holiday report, as a two-day booking from
         // Day(70) to Day(71).
@@ -136,4 +158,29 @@
             jane.RunUntil("tap btnSearch", "| " + Day(70) + " | " + Day(71) + " | 2 | Booked |");
         }
     }
+
+    [Theory]
+    [InlineData("holiday")]
+    [InlineData("leave")]
+    public void CancellingAViewLeavesTheRequestAwaiting(string kind)
+    {
+        var (_, _, address) = AppDriver.StartWithService(customer: "Evretor");
+        var anne = OpenList(address, "1000", "1111", kind);
+
+        // A reason typed and then abandoned with Cancel is not sent as a decline, so the request
+        // can still be answered.
+        anne.RunUntil("tap View 1", "Jane Doe requests", "ImageButton btnDeny");
+        anne.Run("type DeclineReason Too busy");
+        anne.Run("tap btnCancel");
+        string view = anne.RunUntil("tap View 1", "Jane Doe requests", "- Awaiting");
+        Assert.Contains("ImageButton btnAgree", view);
+        Assert.Contains("ImageButton btnDeny", view);
+        anne.Run("tap btnCancel");
+
+        // Jane still sees her request as awaiting, with no reason next to the status.
+        var jane = OpenList(address, "1002", "4321", kind, "| (palegoldenrod) Awaiting - |");
+        string own = jane.RunUntil("tap View 1", "Jane Doe requests", "- Awaiting");
+        AssertNoAnswerButtons(own);
+        Assert.DoesNotContain("Too busy", own);
+    }
 }
